The flash that a skill button plays when its cooldown ends is tied to the frame rate. It advances one fixed step every frame, so a device at 60 frames per second shows it for about half as long as one at 30, and on a slow device it drags on. Players should see the same flash on every device: about two thirds of a second, with the same rise and fall of brightness and the same shrinking, fading icon. A frame hitch should not stretch it, and it should still play while game time is paused. Cooldown fill and numbers stay as they are.

The end flash is driven by Tick_PlayBright, which changes the sprites by constants on every call. In FadeIn it adds 0.1 to the brightness, takes 0.025 off the scale and 0.04 off the alpha of the scale sprite. In FadeOut it takes 0.1 off the brightness and keeps the other two steps. Nothing in those lines asks how much time has passed since the last call, so the length of the flash is a number of frames rather than a number of seconds.

Brightness needs about ten steps to reach 1 and about ten more to come back to 0. The call that finishes FadeIn also takes the first FadeOut step, so the whole thing lasts roughly nineteen calls. At 30 frames per second that is close to two thirds of a second, at 60 it is about a third, and at 120 it is about a sixth, which is hardly noticeable. At 15 frames per second it lingers for well over a second.

The fix needs a duration in seconds, and the numbers already suggest one. The constant m_BrightPlayCount is 20, which matches the twenty steps of the animation, and twenty steps from 1.5 at 0.025 each land on a scale of 1, while twenty steps from 0.8 at 0.04 each land on an alpha of 0. The curve is therefore fully described by its end points. What is missing is only the rate at which those steps are meant to pass.

I settle on 30 steps per second. That is a judgement on my part, since the code names no target frame rate, but it is a common one for mobile games and it gives the longer of the two usual lengths, which is easier to see on a small button. The total comes out as 20 / 30, about 0.67 seconds, with full brightness at half of that. Keeping m_BrightPlayCount and adding a rate beside it leaves both numbers easy to tune.

The smallest repair would be to multiply each step by the frame's delta time and the step rate. I decide against it. It keeps accumulating into the sprites' own properties, so the result still depends on how the frames fall, and a long frame pushes brightness well beyond 1 before it is clamped back, losing the excess. The flash would be nearly the right length rather than the right length.

Instead I record the moment the flash starts and compute every value from the time since then. Brightness, scale and alpha become functions of one number, so no error builds up and no frame depends on the one before it. The start is recorded in Tick_PlayCD, exactly where the state becomes FadeIn, because that is the single place in these lines where the flash is set going.

For the clock I take Time.realtimeSinceStartup rather than Time.time or Time.deltaTime. The present steps ignore the time scale altogether, so a flash keeps moving while the game is paused or slowed. A scaled clock would quietly change that and could leave a half-bright button frozen on screen for as long as the scale is zero. Real time keeps the animation running in that situation, as it does now.

Take a point 0.1 seconds after the start. Today a 60 frames per second device has made about six steps, giving brightness 0.6, scale 1.35 and alpha 0.56, while a 30 frames per second device has made about three, giving 0.3, 1.425 and 0.68. With the elapsed time, both give brightness 0.1 / 0.333, which is 0.3, scale 1.425 and alpha 0.68. The slower device thus keeps practically the look it has, and the faster one now matches it.

At 0.5 seconds the faster device has already finished today and shows nothing. Under the new rule the flash is three quarters through, so brightness is on its way down at 0.5, the scale is 1.125 and the alpha is 0.2. At 15 frames per second the present code is still brightening at that moment, with about seven or eight steps taken, whereas the new values are the same 0.5, 1.125 and 0.2.

A hitch needs the end test to come first. If a frame takes a whole second, the elapsed time is past the total, so I call PlayCDOver and return before touching any sprite. Were the values computed first, the FadeOut formula would go negative for that frame. If the hitch only jumps over the peak, the state moves to FadeOut in the same call and the brightness is read from the falling half, so no separate clamp is needed.

The very first call behaves slightly differently. Tick_PlayBright can run in the same frame that sets FadeIn, and today it takes a step at once, so the first visible frame has brightness 0.1. With a recorded start the elapsed time there is practically zero, and the frame shows the starting pose of scale 1.5 and alpha 0.8. I prefer that, and it also means that a long frame just before the flash does not eat into it.

There are two side effects to accept. If the object is switched off in mid-flash and back on later, the real clock has moved on, so the next call ends the flash instead of resuming a stale one. And because, apart from a new Init, the state only leaves FadeOut through PlayCDOver, a fast device stays in the flash states longer than it does now, which probably delays the drawing of a cooldown that begins meanwhile. Slower devices already live with that wait, so I do not cut flashes short for it.

FadeIn and FadeOut both stay, since CDState is public and other code may rely on its members. The old exit test, which looked at the brightness and at all three scale axes, goes away because time alone now decides the end. The comment on Tick_PlayBright says that it steps per frame and not per second, which becomes false, so it has to describe the timed curve. The opening comment should also mention the fixed length.

A test should run the flash at two different target frame rates and check that the time from FadeIn back to ListenCD is about 0.67 seconds in both, within a frame. It should sample a point in each half and compare brightness, scale and alpha with the values above. Further cases worth pinning are a time scale of zero, where the flash must still finish, and one frame longer than the whole flash, which must leave both flash sprites at alpha 0.

@@ -5,7 +5,8 @@
  * one tick is acted on by the next within the same frame. Remaining times are polled from the main
  * player's skill list, PlayerDataPool.SkillPublicCDTime and the static CurFaBaoSkillCDTime shared
  * by every instance. A finished skill cooldown plays a brightness flash and shrinking scale sprite
- * before returning to ListenCD, while a finished public cooldown returns directly.
+ * over a fixed real time before returning to ListenCD, while a finished public cooldown returns
+ * directly.
  */
 using UnityEngine;
 
@@ -54,7 +55,23 @@
 
     private const float m_ScaleAlphaStart = 0.8f;
 
+    private const float m_ScaleEnd = 1f;
+
+    /// <summary>
+    /// The flash is m_BrightPlayCount steps long at m_BrightStepRate steps per second, which fixes
+    /// its length at 20 / 30, about 0.67 seconds, at any frame rate.
+    /// </summary>
     private const int m_BrightPlayCount = 20;
+
+    private const float m_BrightStepRate = 30f;
+
+    private const float m_BrightPlayTime = m_BrightPlayCount / m_BrightStepRate;
+
+    /// <summary>
+    /// Seconds from the start of the flash to full brightness; the rest of m_BrightPlayTime fades
+    /// it out again.
+    /// </summary>
+    private const float m_BrightPeakTime = m_BrightPlayTime * 0.5f;
 
     /// <summary>
     /// Full lengths in seconds used as fill divisors; a value of 0 or less stops the fill for that
@@ -64,6 +81,12 @@
     private float m_SkillCDTime = 0f;
 
     private CDState m_CDState = CDState.ListenCD;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup when the current flash began; only meaningful in FadeIn and
+    /// FadeOut.
+    /// </summary>
+    private float m_fBrightStartTime = 0f;
 
     private int m_SkillIndex = -1;
     /// <summary>
@@ -386,6 +409,9 @@
 
                 m_ScaleSprite.alpha = m_ScaleAlphaStart;
 
+                // Real time, so the flash also plays while the game's time scale is 0.
+                m_fBrightStartTime = Time.realtimeSinceStartup;
+
                 m_CDState = CDState.FadeIn;
             }
             else
@@ -396,9 +422,10 @@
     }
 
     /// <summary>
-    /// Steps a fixed amount per frame, not per second. Brightness rises by 0.1 from 0 and reaches 1
-    /// after about 10 frames, while scale drops from 1.5 to about 1.25 and alpha from 0.8 to about
-    /// 0.4. FadeOut then runs in the same call.
+    /// Sets the flash from the real time passed since it began, so it looks the same at any frame
+    /// rate. Brightness rises from 0 to 1 until m_BrightPeakTime and falls back to 0 by
+    /// m_BrightPlayTime, while over the whole flash scale drops from 1.5 to 1 and alpha from 0.8
+    /// to 0.
     /// </summary>
     private void Tick_PlayBright()
     {
@@ -407,36 +434,35 @@
             return;
         }
 
+        float playTime = Time.realtimeSinceStartup - m_fBrightStartTime;
+
+        // Checked before any sprite is set, so a frame that outlasts the flash ends it at once.
+        if (playTime >= m_BrightPlayTime)
+        {
+            PlayCDOver();
+            return;
+        }
+
+        if (m_CDState == CDState.FadeIn && playTime >= m_BrightPeakTime)
+        {
+            m_CDState = CDState.FadeOut;
+        }
+
         if (m_CDState == CDState.FadeIn)
         {
-            m_BrightSprite.alpha += 0.1f;
-
-            m_ScaleSprite.cachedTransform.localScale -= 0.025f * Vector3.one;
-
-            m_ScaleSprite.alpha -= 0.04f;
-
-            if (m_BrightSprite.alpha >= 1f)
-            {
-                m_BrightSprite.alpha = 1f;
-                m_CDState = CDState.FadeOut;
-            }
-        }
-
-        if (m_CDState == CDState.FadeOut)
-        {
-            m_BrightSprite.alpha -= 0.1f;
-
-            m_ScaleSprite.cachedTransform.localScale -= 0.025f * Vector3.one;
-
-            m_ScaleSprite.alpha -= 0.04f;
-
-            // Ends when brightness reaches 0 or any scale axis reaches 1, both about 10 frames
-            // after the switch.
-            if (m_BrightSprite.alpha <= 0f || m_ScaleSprite.cachedTransform.localScale.x <= 1.0f || m_ScaleSprite.cachedTransform.localScale.y <= 1.0f || m_ScaleSprite.cachedTransform.localScale.z <= 1.0f)
-            {
-                PlayCDOver();
-            }
-        }
+            m_BrightSprite.alpha = playTime / m_BrightPeakTime;
+        }
+        else
+        {
+            m_BrightSprite.alpha = (m_BrightPlayTime - playTime) / (m_BrightPlayTime - m_BrightPeakTime);
+        }
+
+        // The scale sprite runs evenly through both halves.
+        float playProgress = playTime / m_BrightPlayTime;
+
+        m_ScaleSprite.cachedTransform.localScale = Mathf.Lerp(m_ScaleStart, m_ScaleEnd, playProgress) * Vector3.one;
+
+        m_ScaleSprite.alpha = Mathf.Lerp(m_ScaleAlphaStart, 0f, playProgress);
     }
 
     /// <summary>
